The work order header data is spread over raw fields, and any screen that shows it has to piece it together by hand. The status name may be missing while the id is set. Machine model and number sit apart, as do the end customer code and name. When no contact person or phone is entered, the reporter is the obvious person to call, but nothing says so. I want ready-made display values with sensible fallbacks on the header itself. The data sent to and read from the server must stay exactly as it is today.

The header class is a plain data contract. Every member carries a DataMember attribute with EmitDefaultValue = false, so unset strings and nullable values are left out of the payload. The status is an Int32 whose default of 0 is also left out. The class has no behaviour at all. Each consumer that wants to show a work order header has to decide for itself what to do when a name is blank or a contact is missing. Those decisions belong with the data, because they depend on rules the class already documents. One such rule is that a status of 0 is the unset value.

There are four recurring gaps. WorkOrderStatusName can be null while WorkOrderStatus holds a real id, which leaves a screen with nothing to show. MachineModel and MachineNo are separate strings that are almost always shown together, and so are EndCustomerCode and EndCustomerName. ContactPerson and ContactTel may both be empty while ReportedBy and ReporterTel are filled in. In that case the reporter is the person to reach. The data store fills both pairs from its source item, so either pair can arrive empty.

I want to add read-only properties: WorkOrderStatusLabel, MachineLabel, EndCustomerLabel, EffectiveContactPerson and EffectiveContactTel. None of them gets a DataMember attribute. Under [DataContract] only attributed members take part in serialization, so these stay out of the payload and the wire format does not change. They also have no setter, so deserialization has nothing to write into. I would rather not add new DataMember fields for the labels. That would send derived data to a server that never asked for it, and it could disagree with the source fields.

For the status label, a non-blank name wins. Otherwise a non-zero id is shown as its number, formatted with CultureInfo.InvariantCulture so the text does not depend on the user's culture. That needs a using for System.Globalization. An id of 0 with no name gives null. That matches the documented meaning of 0 as the unset default, which is also why it is never emitted. For example, status 3 with no name gives "3". Status 0 with no name gives null. Status 3 with the name "Dispatched" gives "Dispatched".

The two combined labels share one private static helper, JoinLabel. It trims both parts and joins them with " - " when both are present. It returns the one present part when the other is blank, and null when both are blank. Null rather than an empty string keeps the convention of the class, where absent means null. A model "HX30" and number "M123" give "HX30 - M123". A customer with code "C001" and no name gives just "C001", and no dangling separator is left behind. Whitespace-only parts count as missing, so a stray space coming back from the source does not produce " - M123".

The contact fallback needs more care. The simple approach falls back field by field: ContactPerson or else ReportedBy, and ContactTel or else ReporterTel. That can pair a contact's name with the reporter's phone number, which is worse than showing nothing. So the pair falls back as a unit. If either ContactPerson or ContactTel has content, both effective values come from the contact fields, blanks included. Only when both are blank do both come from the reporter. A private HasOwnContact property holds that test, so the two getters cannot drift apart. For example, contact "Li" with no phone and reporter "Wang" with phone "555-0100" gives an effective contact of "Li" with a null phone, not "Li" with "555-0100". With an empty contact pair, both effective values are the reporter's.

The existing properties keep their setters, attributes and names. Every assignment the data store makes compiles and behaves as before, and WorkOrderUpdateDto still holds the same type. Deserializing a response that was produced before this change gives identical field values. The new getters only read. The header comment at the top of the file describes what the class holds, so I extend it to mention the derived labels and to state that they are never serialized. I also leave the WorkOrderStatus remark alone, because it stays true and the status label simply refers to it.

There are some edge cases. The labels are computed on every read, so they follow later changes to the fields, for instance when an edit screen sets ContactTel after load. The status label does not trim the name, because a name is shown as it came. The join helper does trim, because it concatenates and stray spaces would show up in the middle. A negative status id is not special-cased; it is non-zero, so it is shown as its number, which is more honest than hiding it.

A test should pin down several things. Serializing an instance with all labels available yields exactly the same keys as before, so no label, effective contact or helper state leaks into the output. The status label should be checked for named, unnamed non-zero and unnamed zero cases. JoinLabel should be checked through both label properties with both parts present, each part alone, both blank and whitespace-only parts. The contact fallback should be checked for a full contact, a contact with only a name, a contact with only a phone, and an empty contact with a filled reporter. The name-only case must show that the reporter's phone is not borrowed. A round trip through deserialization should confirm that get-only members do not break reading.

@@ -3,9 +3,11 @@
  * as id and name, dealer and maintenance department, reporter and end customer. It also holds
  * appointment and contact details, purchase date, service car, work hours, site location and
  * description. Nullable members let an unset date, hour count or department stay null and be left
- * out of output.
+ * out of output. Read-only display labels for status, machine, end customer and contact are derived
+ * from those members; they carry no DataMember attribute and so are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaFen.Api.Dto
@@ -29,8 +31,32 @@
         [DataMember(Name = "workOrderStatusName", EmitDefaultValue = false)]
         public String WorkOrderStatusName { get; set; }
 
+        /// <summary>
+        /// Status text for display: the name when one is set, otherwise the status id, or null when
+        /// the id is 0 (unset, see WorkOrderStatus).
+        /// </summary>
+        public String WorkOrderStatusLabel
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(WorkOrderStatusName))
+                {
+                    return WorkOrderStatusName;
+                }
+                return WorkOrderStatus != 0 ? WorkOrderStatus.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         [DataMember(Name = "machineModel", EmitDefaultValue = false)]
         public string MachineModel { get; set; }
+
+        /// <summary>
+        /// Model and machine number as one label, or whichever part is present; null when both are blank.
+        /// </summary>
+        public String MachineLabel
+        {
+            get { return JoinLabel(MachineModel, MachineNo); }
+        }
 
         [DataMember(Name = "warrantyRegistrationNo", EmitDefaultValue = false)]
         public String WarrantyRegistrationNo { get; set; }
@@ -60,6 +86,14 @@
         [DataMember(Name = "endCustomerName", EmitDefaultValue = false)]
         public String EndCustomerName { get; set; }
 
+        /// <summary>
+        /// End customer code and name as one label, or whichever part is present; null when both are blank.
+        /// </summary>
+        public String EndCustomerLabel
+        {
+            get { return JoinLabel(EndCustomerCode, EndCustomerName); }
+        }
+
         [DataMember(Name = "appointmentTime", EmitDefaultValue = false)]
         public DateTime? AppointmentTime { get; set; }
 
@@ -68,6 +102,29 @@
 
         [DataMember(Name = "contactTel", EmitDefaultValue = false)]
         public String ContactTel { get; set; }
+
+        /// <summary>
+        /// Contact to show or call. When neither ContactPerson nor ContactTel is set, the reporter
+        /// is used instead; otherwise the contact pair is kept as is, so a contact without a phone
+        /// never gets the reporter's phone.
+        /// </summary>
+        public String EffectiveContactPerson
+        {
+            get { return HasOwnContact ? ContactPerson : ReportedBy; }
+        }
+
+        /// <summary>
+        /// Phone that belongs to EffectiveContactPerson, following the same fallback rule.
+        /// </summary>
+        public String EffectiveContactTel
+        {
+            get { return HasOwnContact ? ContactTel : ReporterTel; }
+        }
+
+        private bool HasOwnContact
+        {
+            get { return !String.IsNullOrWhiteSpace(ContactPerson) || !String.IsNullOrWhiteSpace(ContactTel); }
+        }
 
         [DataMember(Name = "purchasingDate", EmitDefaultValue = false)]
         public DateTime? PurchasingDate { get; set; }
@@ -87,5 +144,20 @@
 
         [DataMember(Name = "workOrderDescription", EmitDefaultValue = false)]
         public String WorkOrderDescription { get; set; }
+
+        private static String JoinLabel(String first, String second)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + " - " + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : null;
+        }
     }
 }
